The synthetic order book is sometimes built around a seed price that the security could never trade at. When only one side of the market is quoted, the seed can land far from that quote. A midpoint between bid and ask can fall between two price steps, and for a cheap security the random shift can push the seed to zero or below. The seed should stay near the quote that exists, be a whole number of price steps whichever source it comes from, and never drop under one step for a positive source price. Securities without a price step should keep getting the unshifted source price.

GetSeedPrice has one job: hand Generate a price that makes sense as the centre of a book. Both bestBidPrice and bestAskPrice start from its result, so any defect in the seed goes into both sides at once. I see three ways the present lines return something that is not a usable price, and they share a cause: the source price and the shift are combined as plain arithmetic, and nothing checks that the result is a price the security can have.

The first is the one-sided market. The bid branch adds half of BestPair.SpreadPrice to the bid without asking whether an ask exists. The ask branch is stranger: it is reached only when BestBid.Price is zero, so it always subtracts half of a spread that has no bid behind it. I infer that SpreadPrice is probably ask minus bid, with an absent side counted as zero, which is how these comparisons treat absence. I should still check that in the pair class.

On that reading, an ask of 100 with no bid has a spread of 100, and the present branch gives 100 - 50, a seed of 50 before the shift. A bid of 100 with no ask has a spread of -100, and the seed is again 50. The book is then centred at half the only price the market shows. With the new lines both cases give 100, because a lone quote is taken as it stands. Even if SpreadPrice turns out to return zero for an incomplete pair, taking the lone quote gives that same 100, so the new rule is safe either way.

When both sides are quoted I keep the existing formula, bid plus half the spread. I could write the midpoint directly from the two prices, but that would stop relying on BestPair for no gain in the case that already works. The order of sources also stays: last trade, then quotes, then close, then open. The two quote branches become one condition, with the choice between them moved to a small private helper that can state the one-sided rule in one place.

The second defect is the price grid. The random shift is a whole number of MinStepSize steps, so it keeps whatever offset the source has. Take a bid of 100, an ask of 100.5 and a step of 0.5. The midpoint is 100.25, and a draw of 2 gives 101.25, which is not a multiple of 0.5. Any spread with an odd number of steps does this. Levels are derived from that seed through CreateQuote, which probably moves by steps too, so the whole book would then sit off the grid and orders at valid prices would never match a level exactly.

The third defect is the sign. The check for zero comes before the shift, so nothing examines the shifted value. With a last trade of 0.03, a step of 0.01 and a draw of -5, the present return expression gives about -0.02. A seed like that cannot carry a sensible bid side, and the ask side starts from the same negative number, so it is likely to suffer as well. This needs only a cheap security and a MaxPriceStepCount larger than its price in steps.

Counting in steps solves the second and third together. I round the source to a whole number of steps, add the draw, raise the count to one if it falls lower, and multiply back by the step. For the midpoint example, 100.25 is 200.5 steps, which rounds to 201; the draw makes it 203, and the seed is 101.5. For the cheap security, 3 steps minus 5 is -2, which becomes 1, and the seed is 0.01. A seed of 100 with a step of 0.5 and a draw of 2 still gives 101.

I do the count in decimal because a double such as 0.1 has no exact binary form, and multiplying a step count by it in double can leave a tail in the last digits. Converting to decimal first drops that tail, and the final cast gives the double nearest the intended price. Halves round away from zero, so a midpoint exactly between two steps always goes the same way. The default banker's rounding would send neighbouring midpoints in different directions, which is harder to reason about. The price of this is a bias of half a step towards the ask, small beside the random shift.

For the lower limit I considered narrowing the range passed to RandomGen.GetInt instead of raising the result. That would spread draws evenly over the permitted prices, but it would change the arguments of the draw for cheap securities only. Raising the result leaves the draw as it is, at the cost of more seeds landing exactly on one step. A seed of one step may still leave little or no room for bids below it; that follows from the price itself, and the ask side at least starts from a positive number.

Two inputs need separate care. With a MinStepSize of zero there is no grid and a division would fail, so the helper returns the source price, which is also what multiplying the shift by zero gives today. A negative source price passes the present check because it only compares with zero. I align such a price but do not lift it to one step, since inventing a positive market for it would be a different decision.

Callers need no change. EmulationTestTrader assigns a new BySecurityMarketDepthGenerator to DepthGenerator and passes no arguments, and GetSeedPrice keeps its signature and stays virtual, so an override still replaces all of this. A caller will notice that an off-grid last, close or open price is now aligned too: 100.3 with a step of 0.5 is centred on 100.5 before the shift. One detail to check is that a bid-only security now has BestAsk.Price read, where before only the bid and the pair were touched; the ask branch already reads it without a guard, so an absent quote is probably an object with a zero price.

Tests should fix MaxPriceStepCount at zero where they need an exact result, provided GetInt accepts equal bounds. They should pin the lone bid and the lone ask at 100 each returning 100, the 100 and 100.5 pair returning 100.5, and a zero step returning the source price. With a non-zero step count, repeated calls for a last trade of 0.03 should never return less than 0.01, and every result should be a whole number of steps within a small tolerance. The comments and the returns text need to state the same guarantees, because an author of an override will read them first.

@@ -1,7 +1,8 @@
 /*
  * Builds a synthetic order book for one security around a seed price taken from that security's
- * own current market data. GetSeedPrice picks a reference price and shifts it randomly by whole
- * price steps. Generate then builds bid and ask levels one after another from that price through
+ * own current market data. GetSeedPrice picks a reference price, aligns it to the price step and
+ * shifts it randomly by whole steps, never taking a positive price below one step. Generate then
+ * builds bid and ask levels one after another from that price through
  * CreateQuote and writes both sides into the given depth.
  */
 namespace Ecng.Trading.Algo.Testing
@@ -30,7 +31,10 @@
 		/// Получить затравочная цена.
 		/// </summary>
 		/// <param name="security">Инструмент.</param>
-		/// <returns>Затравочная цена.</returns>
+		/// <returns>
+		/// Затравочная цена. Если у инструмента задан шаг цены, то она кратна этому шагу
+		/// и для положительной исходной цены не меньше одного шага.
+		/// </returns>
 		public virtual double GetSeedPrice(Security security)
 		{
 			if (security == null)
@@ -38,15 +42,13 @@
 
 			var seedPrice = 0.0;
 
-			// The sources are tried in this order: last trade price, best bid plus half the
-			// spread, best ask minus half the spread, close price, then open price. The first
-			// nonzero one wins.
+			// The sources are tried in this order: last trade price, best quotes (their middle,
+			// or the only side that is quoted), close price, then open price. The first nonzero
+			// one wins.
 			if (security.LastTrade.Price != 0)
 				seedPrice = security.LastTrade.Price;
-			else if (security.BestBid.Price != 0)
-				seedPrice = security.BestBid.Price + security.BestPair.SpreadPrice / 2;
-			else if (security.BestAsk.Price != 0)
-				seedPrice = security.BestAsk.Price - security.BestPair.SpreadPrice / 2;
+			else if (security.BestBid.Price != 0 || security.BestAsk.Price != 0)
+				seedPrice = GetQuotedPrice(security);
 			else if (security.ClosePrice != 0)
 				seedPrice = security.ClosePrice;
 			else if (security.OpenPrice != 0)
@@ -59,7 +61,9 @@
 			// The shift is a whole number of MinStepSize steps, bounded by
 			// Settings.MaxPriceStepCount in both directions. For example, a seed of 100 with a
 			// step of 0.5 and a draw of 2 gives 101.
-			return seedPrice + (RandomGen.GetInt(-Settings.MaxPriceStepCount, Settings.MaxPriceStepCount) * security.MinStepSize);
+			var stepCount = RandomGen.GetInt(-Settings.MaxPriceStepCount, Settings.MaxPriceStepCount);
+
+			return ShiftBySteps(seedPrice, stepCount, security.MinStepSize);
 		}
 
 		/// <summary>
@@ -79,7 +83,9 @@
 			var bids = new List<Quote>();
 			var asks = new List<Quote>();
 
-			// The bid side and the ask side both start from the same randomized seed.
+			// The bid side and the ask side both start from the same randomized seed. It has to be
+			// a valid price of the security, because an error in it would go into every level of
+			// both sides.
 			var bestPrice = GetSeedPrice(security);
 			var bestBidPrice = bestPrice;
 			var bestAskPrice = bestPrice;
@@ -115,5 +121,51 @@
 
 			data.Update(bids, asks, true);
 		}
+
+		/// <summary>
+		/// Получить цену по лучшим котировкам. Хотя бы одна из них должна быть задана.
+		/// </summary>
+		/// <param name="security">Инструмент.</param>
+		/// <returns>Середина спреда или цена единственной заданной котировки.</returns>
+		private static double GetQuotedPrice(Security security)
+		{
+			var bidPrice = security.BestBid.Price;
+			var askPrice = security.BestAsk.Price;
+
+			// A spread has a meaning only when both sides are quoted. With one side missing,
+			// the other one is the best known price.
+			if (askPrice == 0)
+				return bidPrice;
+
+			if (bidPrice == 0)
+				return askPrice;
+
+			return bidPrice + security.BestPair.SpreadPrice / 2;
+		}
+
+		/// <summary>
+		/// Выровнять цену по шагу и сдвинуть ее на заданное количество шагов.
+		/// </summary>
+		/// <param name="price">Исходная цена.</param>
+		/// <param name="stepCount">Количество шагов, на которое сдвигается цена.</param>
+		/// <param name="step">Шаг цены.</param>
+		/// <returns>Сдвинутая цена.</returns>
+		private static double ShiftBySteps(double price, int stepCount, double step)
+		{
+			// Without a step there is no grid to align to and nothing to shift by.
+			if (step <= 0)
+				return price;
+
+			// The count is done in decimal, so that steps like 0.1 leave no binary tail. The middle
+			// of a spread can fall exactly between two steps, such a price is rounded up.
+			var priceStep = (decimal)step;
+			var steps = Math.Round((decimal)price / priceStep, MidpointRounding.AwayFromZero) + stepCount;
+
+			// The shift of a cheap security can be larger than its price.
+			if (price > 0 && steps < 1)
+				steps = 1;
+
+			return (double)(steps * priceStep);
+		}
 	}
 }
